The scalar properties of FingerprintData each spell out the same sequence by hand: announce the change, store the validated value, announce that it is done. A slip in one copy, such as a wrong name or a missing call, would leave change tracking quietly wrong for that column. Please get rid of that repetition, and tidy the equally wordy getters and the step-by-step factory with it. The placeholder summaries should say what is special about each property. Callers must notice nothing: same values, same notifications in the same order, and Id still silent when its value does not change.

The four scalar properties Id, Data, Index and UserId all store their value the same way. Each setter calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, and then calls ReportPropertyChanged with the same name. The name stands twice in every setter as a plain string, so there are eight literals that have to agree in pairs and match the property they sit in. Nothing in the language checks that they do.

The cost is less the number of lines than what a slip would do. If the second literal in UserId said Index, the code would still compile and the field would still hold the right number, but the change tracker would hear about the wrong property. That probably shows up only later, as a column that is not saved as expected. The present names are all correct, so this is not a bug today; it is a sequence worth stating once.

I want one private method that owns the sequence, with each setter giving it the backing field, the new value and the name once. I call it WriteScalar and make it generic over the value type, since three of the fields are int and one is string. The field goes in by ref. That lets the assignment sit between the two reports, which is the one thing the method has to guarantee.

The position of the assignment matters. During ReportPropertyChanging the field must still hold the old value, because the tracker can read the property at that moment to remember the original. If a setter assigned first and then asked a helper to send both reports, the old value would already be gone. A by-ref parameter avoids that trap: passing the field does not write to it, and WriteScalar performs the write only after the first report has returned.

One detail does move. SetValidValue is now evaluated as an argument, so it runs before ReportPropertyChanging and not after it. For the int properties it simply hands the value back. For Data it is called with true, meaning null is allowed, so it has no reason to throw there either. No caller can therefore observe the different evaluation order. It would matter only for a string column that refuses null, where the failure would now come before the first report; none of these four is like that.

I considered calling SetValidValue inside the helper, which would keep the old order to the letter. That needs one overload for int and another for string with its nullability flag, because the generic version cannot choose between them. Two nearly equal helpers would bring back a smaller form of the duplication I am removing. Leaving validation in the setter also keeps the flag for Data beside the property it describes, which is where a reader looks for it.

Id is the exception among the four. It compares the incoming value with the field and does nothing when they are equal, while the other three report every write. I keep that comparison in the Id setter and out of WriteScalar. Moving it into the helper would look like a neat simplification, but it would silence repeated writes to Data, Index and UserId, which are reported today. That is a change of behaviour, so the helper carries a comment saying that it deliberately does not compare.

Take Index as the first example. On a new object the field is 0. Assigning 2 under the present lines reports changing for Index, stores 2 and reports changed for Index. Under the new lines the setter passes the field, 2 and the name to WriteScalar, which does those three things in that order. Assigning 2 a second time reports the pair again in both versions, because neither compares for this property. A negative number such as -1 is also stored as it is, before and after.

The second example is the factory called with 0, 2 and 9. Today it creates the object, sets Id to 0, which is already the field's value and so reports nothing, then sets Index to 2 and UserId to 9, each with its pair of reports. Data is never assigned and stays null. An object initializer gives the same result, since C# runs its assignments in the written order, and I keep the order Id, Index, UserId. Only the local variable and its repeated name disappear.

The initializer form also matches how the rest of the program builds these objects. The delegate management code, for instance, creates a FingerprintData with Index, Data and UserId in an initializer, and the user entity copies one field by field in the same style. Those callers go through the public setters, whose names, types and accessibility do not change, so they compile as before and get the same values. The factory's signature stays as it is too.

The getters only return their field, so they fit on one line each. Once the setters are that short, the remarks inside them have nowhere sensible to stand, yet they carry real information: the key reports only real changes, Data is not checked, Index has no bounds check, and UserId has no navigation property beside it. The summaries above the properties currently say only that no metadata documentation is available. Moving the remarks up replaces that placeholder with something useful and keeps each fact in one place.

Serialization should be unaffected. The DataMember orders and the EdmScalarProperty attributes stay on the properties exactly as they are, and the backing fields keep their names and types, which is worth holding to in case anything serializes the fields directly. The new method is private and stores no state, so it adds nothing to the data contract. When the data contract serializer restores an object without running the constructor, the setters work as before, because WriteScalar needs nothing that the constructor prepares.

Failure needs a thought as well. If ReportPropertyChanging throws, the present setters leave the field untouched, because the assignment comes after it. WriteScalar keeps this, since the exception leaves the method before the write. If ReportPropertyChanged throws, the field already holds the new value in both versions. I do not want a try block that restores the old value, tempting as it is to add one now that there is a single spot for it, because that would give callers a different outcome from today.

A test should pin the notifications down, not just the stored values. A small subclass that listens to the base class's changing and changed notifications could record the names together with the property value at each moment. For Index going from 0 to 2 it should see the old value in the first and 2 in the second. Setting Index to 2 again should report again, setting Id to its present value should report nothing, and Data should accept null. The factory with 0, 2 and 9 completes the set.

@@ -33,11 +33,12 @@
             // The factory sets the three non-nullable columns and leaves Data null until it is
             // assigned. For example, CreateFingerprintData(0, 2, 9) yields Index 2, UserId 9 and
             // no Data.
-            FingerprintData fingerprintData = new FingerprintData();
-            fingerprintData.Id = id;
-            fingerprintData.Index = index;
-            fingerprintData.UserId = userId;
-            return fingerprintData;
+            return new FingerprintData
+            {
+                Id = id,
+                Index = index,
+                UserId = userId
+            };
         }
         #endregion
 
@@ -61,92 +62,60 @@
         #region Primitive Properties
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Entity key. Only a real change of the key is reported. Setting 0 on a new object, whose
+        /// field is already 0, reports nothing.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute(Order = 2)]
         public int Id
         {
-            get
-            {
-                return _Id;
-            }
+            get { return _Id; }
             set
             {
-                // Only a real change of the key is reported. Setting 0 on a new object, whose
-                // field is already 0, reports nothing.
                 if (_Id != value)
                 {
-                    this.ReportPropertyChanging("Id");
-                    _Id = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("Id");
+                    WriteScalar(ref _Id, StructuralObject.SetValidValue(value), "Id");
                 }
             }
         }
         private int _Id;
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Template of the finger. Data is accepted as null or any string; SetValidValue with true
+        /// does not check its content. Every write is reported.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute(Order = 3)]
         public string Data
         {
-            get
-            {
-                return _Data;
-            }
-            set
-            {
-                this.ReportPropertyChanging("Data");
-                // Data is accepted as null or any string; SetValidValue with true does not check
-                // its content.
-                _Data = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Data");
-            }
+            get { return _Data; }
+            set { WriteScalar(ref _Data, StructuralObject.SetValidValue(value, true), "Data"); }
         }
         private string _Data;
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Number of the finger. Index has no bounds check here; any int, including a negative one,
+        /// is stored. Every write is reported.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute(Order = 4)]
         public int Index
         {
-            get
-            {
-                return _Index;
-            }
-            set
-            {
-                // Index has no bounds check here; any int, including a negative one, is stored.
-                this.ReportPropertyChanging("Index");
-                _Index = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Index");
-            }
+            get { return _Index; }
+            set { WriteScalar(ref _Index, StructuralObject.SetValidValue(value), "Index"); }
         }
         private int _Index;
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Key of the owning user. UserId is a plain key value with no navigation property in this
+        /// class, so the user is not reached through this entity. Every write is reported.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute(Order = 5)]
         public int UserId
         {
-            get
-            {
-                return _UserId;
-            }
-            set
-            {
-                // UserId is a plain key value with no navigation property in this class, so the
-                // user is not reached through this entity.
-                this.ReportPropertyChanging("UserId");
-                _UserId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("UserId");
-            }
+            get { return _UserId; }
+            set { WriteScalar(ref _UserId, StructuralObject.SetValidValue(value), "UserId"); }
         }
         private int _UserId;
 
@@ -165,5 +134,23 @@
             // instances created in code.
             CoCoSEditState = ObjectState.Unchanged;
         }
+
+        /// <summary>
+        /// Writes one scalar field between the two reports to the change tracker. The field still
+        /// holds the old value during the first report and holds the new one during the second.
+        /// If the first report throws, the field stays as it was.
+        /// </summary>
+        /// <typeparam name="T">Type of the scalar property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value, already passed through SetValidValue.</param>
+        /// <param name="propertyName">Name of the property, used for both reports.</param>
+        private void WriteScalar<T>(ref T field, T value, string propertyName)
+        {
+            // The old and new values are deliberately not compared here, so writing the same value
+            // again is reported again. Id makes its own comparison before it calls this method.
+            this.ReportPropertyChanging(propertyName);
+            field = value;
+            this.ReportPropertyChanged(propertyName);
+        }
     }
 }
